Trip sharers accept any bounds they are given. A yearly range can start on 30 February or end in month 14, a time of day can lie outside the day, an absolute range can end before it starts, a minimum threshold can be negative, and a condition can name no parameter. None of this is noticed, so trips are split oddly or not at all. Code that checks settings should be able to ask any sharer which of its own settings are unusable and get their names back. Existing behaviour, saved settings and legitimate wrap-around ranges must stay as they are.

The sharer classes are settings holders. Their constructors copy what they receive straight into properties: the absolute range stores `endDateTime` and `includeEnd` as given, the yearly sharer stores `startMonth` and `endMonth`, and the monthly one stores `startDay` and `endDay`. Nothing along the way asks whether the numbers describe a real range. The only thing a sharer can report about itself in these places is `GetParams`, the set of parameter names it uses.

The consequences show up later, in the splitting code. It computes a period end by adding `endDay - date.Day` days and then `endMonth - date.Month` months to a date, and it compares distances with `distance < info.minDistance.Value`. Date arithmetic of that sort does not fail on odd input; it lands somewhere else. An end month of 14 moves into the following year, and a threshold of -5 is never greater than a real distance, so it silently does nothing.

What I want is one question that every sharer can answer: which of your stored values are unusable? `GetParams` already sets the pattern for this. The base builds a set, and each override starts from the base result and adds its own names. I follow the same shape with a virtual `GetInvalidBounds` that returns a `HashSet<string>` of property names, empty when everything is fine.

Throwing from the constructors or setters is the obvious alternative, and I reject it. These objects are also filled by serializers through their properties, so a settings file that loads today could stop loading. A setter would also see half-filled objects, for example a new end date before the new start date has arrived. Clamping values silently is no better, because it changes what the user saved without saying so.

I return names rather than finished messages because these classes are not the place for user-facing text. The settings validator already composes its messages from captions and a message generator, so it can turn a name into a localised message itself. Wiring that call in belongs to the validator. Until it happens nobody calls the method, and no present result changes.

The harder part is deciding what counts as wrong, since a false alarm is worse than silence. A start later than an end is perfectly good for recurring ranges: 22:00 to 06:00 crosses midnight, day 25 to day 5 crosses a month end, and November to February crosses a year end. I report none of these. The splitting code also has a special case for equal start and end times, so equality has to stay acceptable as well.

An absolute range is different, because it does not recur. If both ends are given and the end is earlier than the start, no moment fits, and I report `endDateTime`. A missing end is an open range and is fine. Equal ends I leave alone: whether they hold anything depends on how `includeEnd` is treated during splitting, and I would rather not freeze a guess about that here.

For times of day, the start has to be at least zero and less than 24 hours. For the end I also allow exactly 24 hours, because the splitting code adds the end time to a date, and a full day then lands on the next midnight, which is a sensible way to say "until the end of the day". Each time is checked only while its `setStart` or `setEnd` flag is on, since a leftover value on an end that is not set should not matter.

Day-of-month numbers need to be between 1 and 31. I do not complain about 29, 30 or 31 in the monthly sharer, even though some months are shorter, because the setting covers all months and the last days are real in most of them. The yearly sharer knows which month is meant, so there the day must exist in that month. I measure against a leap year, which keeps 29 February legal.

The yearly check has an ordering trap. `DateTime.DaysInMonth` throws for a month outside 1 to 12, so the month must be judged first, and the day can only be compared once the month is valid. When the month is wrong I report the month alone and leave the day to the plain 1 to 31 check from the monthly class. Because the result is a set, a day that both levels object to, such as 32 in March, still appears once.

Take a yearly sharer built with start month 2, start day 30, start time 08:00, end month 14, end day 1 and end time 26:00. Today the constructors store all six values and nothing signals a problem. With the new method the time check adds `endTime`, the monthly check adds nothing because 30 and 1 both lie in 1 to 31, and the yearly check adds `startDay` and `endMonth`. With start day 29, end month 12 and end time 24:00 instead, the set is empty.

The condition sharer needs care because its type comes from the caller. `GetParams` adds the fixed names "Driver" and "Implement" for `ByDrivers` and `ByImplements` regardless of `parameter`, so an empty parameter is legitimate there. I therefore demand a parameter only when the type is `ByCondition`. Other types that use this class probably have their own rules, and I leave them unreported. A `value` that is not a number is reported for every type, since no ordering comparison against it can hold. A `ByCondition` sharer with an empty parameter and value 0 gives just `parameter`, while the same object typed `ByDrivers` gives an empty set.

Stored formats are the other thing I must not disturb. A new public property could end up in the saved output, so this has to be a method, and the helpers are static methods too. The names come from `nameof`, which ties them to the stored properties and makes a later rename show up in the result instead of drifting away from it.

Tests should pin the edges more than the middles: start time 24:00 reported but end time 24:00 accepted, 29 February accepted and 30 February reported, month 0 and 13 reported without an exception, and thresholds of zero accepted while a negative one is reported. They should also hold the silent cases, namely wrap-around times, days and months, an open absolute range and an absolute range with equal ends, because those are the ones a later tightening would most easily break.

@@ -5,7 +5,9 @@
  * Constructors pass the shared description strings up the chain to CustomTripSharer. Base
  * constructors run first, so the type written by the most derived constructor is the one kept.
  * GetParams overrides start from the base set and add their own names, so one call returns every
- * parameter name a sharer uses.
+ * parameter name a sharer uses. GetInvalidBounds follows the same pattern and returns the names of
+ * the stored properties whose values cannot describe a usable bound. It only reports: constructors
+ * and setters still accept any value, so saved settings always load.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Collects the names of the stored properties whose values cannot be used for splitting;
+        /// an empty set means that nothing was found. Overrides call this first and add to the
+        /// result. The sharer itself is not changed.
+        /// </summary>
+        public virtual HashSet<string> GetInvalidBounds()
+        {
+            HashSet<string> ret = new HashSet<string>();
+            // Zero is a legal threshold that every trip reaches; a negative one has no meaning.
+            if (minDistance.HasValue && (double.IsNaN(minDistance.Value) || minDistance.Value < 0))
+                ret.Add(nameof(minDistance));
+            if (minDuration.HasValue && minDuration.Value < TimeSpan.Zero)
+                ret.Add(nameof(minDuration));
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a calendar number lies outside first..last, both ends included.
+        /// </summary>
+        protected static bool IsOutside(int number, int first, int last)
+        {
+            return number < first || number > last;
+        }
+
     }
 
     /// <summary>
@@ -106,6 +132,18 @@
             this.endDateTime = endDateTime;
             this.includeEnd = includeEnd;
         }
+
+        /// <summary>
+        /// An absolute range does not recur, so an end before the start leaves no moment inside it.
+        /// A missing end is an open range, and equal ends are accepted.
+        /// </summary>
+        public override HashSet<string> GetInvalidBounds()
+        {
+            HashSet<string> ret = base.GetInvalidBounds();
+            if (startDateTime.HasValue && endDateTime.HasValue && endDateTime.Value < startDateTime.Value)
+                ret.Add(nameof(endDateTime));
+            return ret;
+        }
     }
 
 
@@ -134,6 +172,34 @@
             this.endMonth = endMonth;
         }
 
+        /// <summary>
+        /// Checks the months and that each day exists in its month. A start later in the year than
+        /// the end is a range over the year end and is not reported.
+        /// </summary>
+        public override HashSet<string> GetInvalidBounds()
+        {
+            HashSet<string> ret = base.GetInvalidBounds();
+            CheckMonthDay(ret, startMonth, nameof(startMonth), startDay, nameof(startDay));
+            CheckMonthDay(ret, endMonth, nameof(endMonth), endDay, nameof(endDay));
+            return ret;
+        }
+
+        private static void CheckMonthDay(HashSet<string> ret, int month, string monthName, int day, string dayName)
+        {
+            // The setting carries no year, so the days are counted in a leap year to allow
+            // February 29.
+            const int leapYear = 2000;
+
+            // DaysInMonth throws for a month outside 1..12, so a wrong month is reported alone.
+            if (IsOutside(month, 1, 12))
+            {
+                ret.Add(monthName);
+                return;
+            }
+            // Days below 1 are already reported by the base class.
+            if (day > DateTime.DaysInMonth(leapYear, month)) ret.Add(dayName);
+        }
+
     }
 
     /// <summary>
@@ -160,6 +226,18 @@
             type=TripSharerType.ByDayOfMonth;
             this.startDay = startDay;
             this.endDay = endDay;
+        }
+
+        /// <summary>
+        /// Days 29 to 31 are accepted although some months are shorter, and a start day after the
+        /// end day is a range over the month end.
+        /// </summary>
+        public override HashSet<string> GetInvalidBounds()
+        {
+            HashSet<string> ret = base.GetInvalidBounds();
+            if (IsOutside(startDay, 1, 31)) ret.Add(nameof(startDay));
+            if (IsOutside(endDay, 1, 31)) ret.Add(nameof(endDay));
+            return ret;
         }
 
     }
@@ -264,6 +342,22 @@
             this.endTime = endTime;
             this.includeEnd = includeEnd;
             setStart = setEnd = true;
+        }
+
+        /// <summary>
+        /// Checks that each end that is set lies within one day. A start later than the end is a
+        /// range over midnight and is not reported, nor are equal times.
+        /// </summary>
+        public override HashSet<string> GetInvalidBounds()
+        {
+            HashSet<string> ret = base.GetInvalidBounds();
+            TimeSpan fullDay = TimeSpan.FromDays(1);
+            if (setStart && (startTime < TimeSpan.Zero || startTime >= fullDay))
+                ret.Add(nameof(startTime));
+            // Exactly 24 hours is allowed here, because it means the end of the day.
+            if (setEnd && (endTime < TimeSpan.Zero || endTime > fullDay))
+                ret.Add(nameof(endTime));
+            return ret;
         }
 
     }
@@ -313,6 +407,19 @@
             if (type == TripSharerType.ByImplements) ret.Add("Implement");
             return ret;
         }
+
+        /// <summary>
+        /// Requires a parameter name only for ByCondition, because other types such as ByDrivers
+        /// can do without one. A value that is not a number is reported for every type.
+        /// </summary>
+        public override HashSet<string> GetInvalidBounds()
+        {
+            HashSet<string> ret = base.GetInvalidBounds();
+            if (type == TripSharerType.ByCondition && string.IsNullOrEmpty(parameter))
+                ret.Add(nameof(parameter));
+            if (double.IsNaN(value)) ret.Add(nameof(value));
+            return ret;
+        }
     }
 
     /// <summary>
